The device setup names each component type twice whenever it fetches a child or a prefab. It passes the type to the lookup and then casts the result to the same type, or reads the same component back with a second lookup. This happens for the controller-disconnect screen, the virtual keyboard's pointer and enter hint, and every part of a key. The two names can drift apart silently and only fail at runtime with a bad cast. Each type should be named once per lookup, and the built objects must come out exactly as they do today.

Three builders in this partial class, BuildInputManager, BuildVirtualKeyboard and Key, get their parts through two shared helpers, Child(parent, name, type) and Prefab(name, type). They return something untyped, so each call site casts the result back, as in (ControllerDisconnect)Child(input, "CONTROLLERDISCONNECT", typeof(ControllerDisconnect)). In Key the prefab's component is fetched again with GetComponent(typeof(VirtualKey)) and then cast. The pointer prefab is built with typeof(Rigidbody2D) and then asked for GetComponent<Rigidbody2D>() on the next line. In all of these the type appears twice, and sometimes three times, for what is one intent: give me the part named X, built with component T.

The repetition is only noise while the names agree. The real weakness is that nothing ties the two names together. If someone changes the typeof argument for the detector to another collider type and forgets the cast, it still compiles, and the failure only shows up as an InvalidCastException when the scene is built. The cast and the typeof are also written far enough apart on long lines that a reviewer could easily miss the mismatch.

The fix I want is a pair of generic overloads next to the existing helpers, Child<T>(parent, name) and Prefab<T>(name), each constrained to Component. Child<T> simply forwards to the three-argument Child with typeof(T) and casts once. Prefab<T> forwards to Prefab with typeof(T), then does the same GetComponent(typeof(T)) and cast that Key does today. They call the existing helpers in exactly the way this file already does, so whatever those helpers do beyond returning the component still happens. The existing three-argument signatures stay as they are, so nothing else in the program that uses them is affected. All current Child calls pass a GameObject as the parent, so the generic overload takes a GameObject too.

I could instead change the existing helpers to be generic, but they are defined elsewhere in the class and probably used by the other scene builders. Changing their signatures would spread this refactor well beyond the device code. Overloading by arity keeps the old forms callable, and inside Child<T> the call with three arguments resolves to the non-generic helper without ambiguity. A reflection or lookup-table approach would be heavier than the problem deserves.

With the overloads in place, the call sites get shorter. In BuildInputManager, the disconnect screen becomes Child<ControllerDisconnect>(input, "CONTROLLERDISCONNECT"). The black screen becomes Child<UnityEngine.UI.Image>(...).gameObject, and the warning becomes Child<TextMeshProUGUI>(black, "warningText"). The reflection line that stores the warning into the private field stays as it is. In BuildVirtualKeyboard, the enter hint becomes Child<MiniJoypad>(_keyboard.gameObject, "VKENTERHINT"). In Key, the VirtualKey comes from Prefab<VirtualKey>(_name), the text from Child<TextMeshPro>(key.gameObject, "vkey"), the detector from Child<BoxCollider>, and each wall from Child<BoxCollider>(key.gameObject, "WALL" + i).gameObject.

The pointer prefab is the one spot where the order of statements shifts. Today rigidPointerPrefab is assigned first, and then GetComponent<Rigidbody2D>() on it gets drag 5. With Prefab<Rigidbody2D>("VKPOINTER") I hold the Rigidbody2D directly, set its drag to 5, and assign pointer.gameObject to rigidPointerPrefab. It is the same object either way, so the end state is identical: the keyboard holds the VKPOINTER object and its body has drag 5. This relies on rigidPointerPrefab being a GameObject field. That is probably so, since the sibling fields keyPrefab, keyPrefabEnter and keyPrefabSkill receive key.gameObject from Key, and today's line already assigns Prefab's result straight to it. I will still confirm it compiles.

Take two examples. Key("VKEY") today calls Prefab("VKEY", typeof(VirtualKey)), then GetComponent(typeof(VirtualKey)) on the result, then casts to VirtualKey. Under the new lines, Prefab<VirtualKey>("VKEY") performs exactly those three steps internally, and the returned key is the same instance. The same holds for the keyPrefabEnter and keyPrefabSkill variants. For wall 3, today's Child(key.gameObject, "WALL3", typeof(BoxCollider)).gameObject and the new Child<BoxCollider>(key.gameObject, "WALL3").gameObject both forward to the same helper with the same three values and pick the same GameObject. So allBlockerWalls still gets WALL0 through WALL4, in the same order.

There is one edge case. The black screen is looked up as an Image but only its GameObject is used, and no cast was written there before. Giving it the generic form adds a cast to Image on the returned component. The helper was asked for an Image, so the cast holds, and it keeps every lookup in the file in one shape. Nothing that callers see changes. BuildInputManager and BuildDevices keep their signatures, and Scenes.cs still calls them as before. The public fields set on ControlManager, VirtualKeyboard, VirtualKey and MiniJoypad get the same objects with the same values. The comments describing the disconnect screen and the key's parts remain accurate. I am adding one short comment above the new overloads.

There is no automated test harness visible for this setup code, so the check is a scene build. A test should build the devices and assert that the ControllerDisconnect object's warningText field holds the warningText child. It should also assert that the keyboard's rigidPointerPrefab carries a Rigidbody2D with drag 5, that myMiniJoypads holds a single hint with keyName "enter", and that each key prefab has a TextMeshPro on the UI layer, a detector tagged VKDetector sized 0.9 by 0.9 by 0.1, and five walls.

The SteamVR bindings and the language keyboards in this file do not go through Child or Prefab, so they are outside this refactor and stay as they are. The change touches only the Child and Prefab lookups, plus the two overloads that let them name their type once.

@@ -21,10 +21,10 @@
         GameObject input = new GameObject("REWIRED_INPUT_MANAGER");
         input.AddComponent<Rewired.InputManager>();
         Object.DontDestroyOnLoad(input);
-        ControllerDisconnect disconnect = (ControllerDisconnect)Child(input, "CONTROLLERDISCONNECT", typeof(ControllerDisconnect));
-        GameObject black = Child(disconnect.gameObject, "BLACKSCREEN", typeof(UnityEngine.UI.Image)).gameObject;
+        ControllerDisconnect disconnect = Child<ControllerDisconnect>(input, "CONTROLLERDISCONNECT");
+        GameObject black = Child<UnityEngine.UI.Image>(disconnect.gameObject, "BLACKSCREEN").gameObject;
         black.SetActive(false);
-        TextMeshProUGUI warning = (TextMeshProUGUI)Child(black, "warningText", typeof(TextMeshProUGUI));
+        TextMeshProUGUI warning = Child<TextMeshProUGUI>(black, "warningText");
         typeof(ControllerDisconnect).GetField("warningText", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(disconnect, warning);
     }
 
@@ -71,11 +71,12 @@
         _keyboard.keyPrefab = Key("VKEY");
         _keyboard.keyPrefabEnter = Key("VKEYENTER");
         _keyboard.keyPrefabSkill = Key("VKEYSKILL");
-        _keyboard.rigidPointerPrefab = Prefab("VKPOINTER", typeof(Rigidbody2D));
-        _keyboard.rigidPointerPrefab.GetComponent<Rigidbody2D>().drag = 5f;
+        Rigidbody2D pointer = Prefab<Rigidbody2D>("VKPOINTER");
+        pointer.drag = 5f;
+        _keyboard.rigidPointerPrefab = pointer.gameObject;
         _keyboard.rigidSpeed = 0.1f;
         _keyboard.maxResetDistance = 2f;
-        MiniJoypad enter = (MiniJoypad)Child(_keyboard.gameObject, "VKENTERHINT", typeof(MiniJoypad));
+        MiniJoypad enter = Child<MiniJoypad>(_keyboard.gameObject, "VKENTERHINT");
         enter.keyName = "enter";
         _keyboard.myMiniJoypads.Add(enter);
     }
@@ -98,16 +99,27 @@
     // A key: its mesh, its letter, the detector a mouse ray hits and the five walls that keep the pointer on the keyboard's edge.
     static GameObject Key(string _name)
     {
-        VirtualKey key = (VirtualKey)Prefab(_name, typeof(VirtualKey)).GetComponent(typeof(VirtualKey));
-        key.myText = (TextMeshPro)Child(key.gameObject, "vkey", typeof(TextMeshPro));
+        VirtualKey key = Prefab<VirtualKey>(_name);
+        key.myText = Child<TextMeshPro>(key.gameObject, "vkey");
         key.myText.gameObject.layer = LayerMask.NameToLayer("UI");
-        BoxCollider detector = (BoxCollider)Child(key.gameObject, "VKDETECTOR", typeof(BoxCollider));
+        BoxCollider detector = Child<BoxCollider>(key.gameObject, "VKDETECTOR");
         detector.tag = "VKDetector";
         detector.size = new Vector3(0.9f, 0.9f, 0.1f);
         for (int i = 0; i < 5; i++)
         {
-            key.allBlockerWalls.Add(Child(key.gameObject, "WALL" + i, typeof(BoxCollider)).gameObject);
+            key.allBlockerWalls.Add(Child<BoxCollider>(key.gameObject, "WALL" + i).gameObject);
         }
         return key.gameObject;
     }
+
+    // Typed lookups: the child or prefab of that name, built with the component T, given back as that component.
+    static T Child<T>(GameObject _parent, string _name) where T : Component
+    {
+        return (T)Child(_parent, _name, typeof(T));
+    }
+
+    static T Prefab<T>(string _name) where T : Component
+    {
+        return (T)Prefab(_name, typeof(T)).GetComponent(typeof(T));
+    }
 }
